The guest order panel's "satisfied" animation cannot be trusted. It is chosen only when ice cream information arrives, so a result that arrives while the panel is hidden, or is showing before it hides, can be lost when the panel appears again. Rebuilding the order display does not judge the order again either. The check also stops at the first order entry of the matching type, and miscounts when one item is split over several list elements. The panel should show the right state whenever it is visible, for any matching entry and with full counts. Before any ice cream information arrives, play nothing.

The panel has one job beyond listing icons: telling the player that the ice cream in hand meets what the guest wants. Today that answer lives only in the animator. Cmd_IceStatusConfirm works out a local NeedCheck, plays 订单_满足需求 or 订单_正常, and then forgets both the verdict and the ice cream it was based on. Nothing in the component can say later what the answer was.

That matters because Update switches OrderUnit on and off according to TopLineActive and GuestPhase. The animator very probably sits on or under OrderUnit, since it animates the order display. I still have to check that in the prefab. If so, Unity resets its state when the object is deactivated, and a Play call made while it is inactive has no lasting effect. A guest whose order is already met can therefore come back into view looking unmet, and stays that way until the next ice cream event happens to fire.

Rebuilding has a related gap. Cmd_ShowOrderInfo is public and ends with SetUISize(Count), with no new judgement after it. If it is called for a changed order, the new icons can sit beside an animation that was decided for the old one. The fix for both gaps is the same: the component has to remember the last reported ice cream and the verdict drawn from it.

The verdict itself has two weaknesses. The loop over guestAction.GuestOrder.Info breaks after the first entry whose OrderType matches, whether or not that entry is covered. Suppose a guest has two entries of one type, the first needing ID 1 ×2 and the second needing ID 4 ×1, and the event reports ID 4 ×1. Find returns null for ID 1, NeedCheck becomes false, the loop breaks, and 订单_正常 plays. The second entry is never looked at. With the new loop the first entry fails, the second one passes, and 订单_满足需求 plays.

The other weakness is in the counting. Each required element is compared with the single element that Find returns. If an entry lists ID 4 as two elements of ×1 and the ice cream holds one element of ×1, both comparisons are 1 < 1, so the order passes with only half of what it needs. The other way round, a need of ×2 against two held elements of ×1 compares 1 < 2 and fails, although enough is there. Adding up each side by ID gives 1 < 2 in the first case, which fails, and 2 < 2 in the second, which passes.

I considered simply calling Play on every Update while the panel is visible. That would hide the lost state, but it would also force the state every frame and fight any transition the animator controller might have of its own. I prefer a pending flag: it is raised when the state may have been lost or the verdict has been redone, and cleared as soon as a Play call really goes through.

I also considered replaying only from the branch that shows the panel. That covers hiding through OrderUnit, but not the case where the whole guest object is disabled while its panel is open. There OrderUnit.activeSelf stays true, so Update sees no change when the guest returns. Raising the same flag in OnDisable closes that hole cheaply, and the next Update plays the state.

Update now compares OrderUnit.activeSelf with the wanted visibility and calls SetActive only when they differ. The condition for showing is the same as before, so the panel appears and disappears at the same moments. The flag is raised on both transitions, but the attempt to play is made in Update only when the panel should be visible, after the activation, so the animator is already active by then if its parents are.

The event path still answers at once. Cmd_IceStatusConfirm keeps its name and signature, because it is the handler of the ice cream event. It stores the argument, judges it and tries to play immediately, so a visible panel reacts in the same call as today. If the animator is inactive, OrderAni.isActiveAndEnabled is false, the flag stays up, and Update picks it up once the panel is shown.

Before any event has arrived there is nothing to judge. The attempt to play therefore returns early while LastIceOrder is null, and the animator stays in whatever state its controller starts in, as it does now. Without this guard a fresh panel would be pushed into 订单_正常 merely by being shown. That is probably the default state anyway, but it is not something I want to assume.

Three details of the comparison stay as they are. Extra items in the ice cream are still ignored, because only required items are walked. A required ID that is missing altogether still fails even if its required count is zero, because I keep the Find null check in front of the sums. An entry with an empty OrderList still passes, as it does now, since the inner loop has nothing to reject.

Letting any matching entry count does mean that the highlight says "this ice cream fits something the guest ordered", not "it fits the first such line". I think that is the useful meaning, since the animation belongs to the panel as a whole. Entries of another type still do not count, and if none matches the verdict is false.

I keep a reference to the reported OrderInfo instead of copying it. If the inventory changes that same object in place, a later rebuild judges its contents at that moment, which is what I want from a rebuild. Showing the panel again only replays the stored verdict, so it relies on the inventory raising its event after each change, just as the present code does. A guest created after the last event still waits for the next one, and this component alone cannot improve that.

As for the rest of the program, an order icon finds this component through its parents and sets RefreshCount to 2, and a scene script adds the component by type. Both keep working, since no public member is renamed or removed. Tests should pin down the two-entry example, both split-count examples, an event received while hidden and then shown, a hide and show with no event in between, a rebuild after the guest's order changes, and a panel shown before any event, where no state should be forced.

@@ -3,7 +3,9 @@
  * cream meets that order. Cmd_ShowOrderInfo creates one icon per favor entry, one per unit of each
  * ingredient, one container icon and one per pancake-plate entry, then sizes the background frame
  * by the icon count. Update shows the panel only while the guest's top line is active and the
- * phase is 1. The event handler is subscribed in Start and removed in OnDestroy.
+ * phase is 1. The last reported ice cream and its verdict are remembered, so the animation is
+ * judged again after a rebuild and played again whenever the panel comes back into view. The
+ * event handler is subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     public GameObject Icon_Grid_Small;
     [Tooltip("订单动画表现")]
     public Animator OrderAni;
+    /// <summary>
+    /// Animator state played while the current ice cream meets the order.
+    /// </summary>
+    private const string AniState_Satisfied = "订单_满足需求";
+    /// <summary>
+    /// Animator state played while the current ice cream does not meet the order.
+    /// </summary>
+    private const string AniState_Normal = "订单_正常";
     public bool UnComplete;
     private float CloseDelay = 0;
     /// <summary>
@@ -31,6 +41,20 @@
     /// </summary>
     public int RefreshCount;
     public RectTransform Selection_BG;
+    /// <summary>
+    /// The ice cream most recently reported by the inventory, or null before the first report.
+    /// </summary>
+    private OrderInfo LastIceOrder = null;
+    /// <summary>
+    /// Whether LastIceOrder met the guest's order when it was last judged.
+    /// </summary>
+    private bool OrderSatisfied = false;
+    /// <summary>
+    /// True while the animator may not be showing OrderSatisfied, for example because it was
+    /// inactive when the verdict changed. Cleared once the matching state has been played.
+    /// </summary>
+    private bool AniPending = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,13 +76,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (guestAction.TopLineActive == true && guestAction.GuestPhase == 1)
-        {
-            OrderUnit.SetActive(true);
-        }
-        else
-        {
-            OrderUnit.SetActive(false);
+        bool ShouldShow = guestAction.TopLineActive == true && guestAction.GuestPhase == 1;
+        if (OrderUnit.activeSelf != ShouldShow)
+        {
+            OrderUnit.SetActive(ShouldShow);
+            // An animator inside the panel loses its state when the panel is switched off, so the
+            // verdict has to be played again after every change of visibility.
+            AniPending = true;
+        }
+
+        if (ShouldShow == true)
+        {
+            TryPlayOrderAni();
         }
 
         if(RefreshCount >0)
@@ -164,6 +193,10 @@
         //设定图标大小长度等
 
         SetUISize(Count);
+
+        //订单可能已经改变，重新判断需求
+        // Does not touch the animator until the first ice cream has been reported.
+        RefreshOrderState();
     }
 
     public void SetUISize(int Count)
@@ -183,14 +216,60 @@
 
     public void Cmd_IceStatusConfirm(OrderInfo NowIceOrder)
     {
-        //需求结果
-        bool NeedCheck = false;
+        LastIceOrder = NowIceOrder;
+        RefreshOrderState();
+    }
+
+    /// <summary>
+    /// Judges the last reported ice cream against the guest's current order and shows the result,
+    /// at once if the animator is active, otherwise as soon as the panel is visible.
+    /// </summary>
+    private void RefreshOrderState()
+    {
+        OrderSatisfied = LastIceOrder != null && IsOrderSatisfied(LastIceOrder);
+        AniPending = true;
+        TryPlayOrderAni();
+    }
+
+    /// <summary>
+    /// Plays the state for OrderSatisfied if one is pending and the animator can take it.
+    /// </summary>
+    private void TryPlayOrderAni()
+    {
+        // Without any ice cream information there is no verdict, so the animator keeps its own
+        // starting state.
+        if(AniPending == false || LastIceOrder == null)
+        {
+            return;
+        }
+
+        // Play has no lasting effect on an inactive animator. Stay pending and let Update retry.
+        if(OrderAni.isActiveAndEnabled == false)
+        {
+            return;
+        }
+
+        if(OrderSatisfied == true)
+        {
+            OrderAni.Play(AniState_Satisfied);
+        }else
+        {
+            OrderAni.Play(AniState_Normal);
+        }
+        AniPending = false;
+    }
+
+    /// <summary>
+    /// True when the ice cream covers at least one of the guest's entries of the same type.
+    /// </summary>
+    private bool IsOrderSatisfied(OrderInfo NowIceOrder)
+    {
 
         //检查冰淇淋，检查数量够不够，如果都够，满足条件，如果不够，不满足要求
         foreach (OrderInfo Minfo in guestAction.GuestOrder.Info)
         {
-            // Only the first entry with a matching type is checked. If none matches, NeedCheck
-            // stays false.
+            // Every entry with a matching type is checked, and one fully covered entry is enough.
+            // If none matches, the order is not satisfied.
             if(Minfo.OrderType == NowIceOrder.OrderType)
             {
                 bool AllEnough = true;
@@ -201,27 +280,49 @@
                     });
 
                     // Each required ID must appear with at least the required count, and extra
-                    // items are ignored. Needing ID 4 ×2 while holding ×1 fails.
-                    if (Itemnow == null || Itemnow.Count < ItemType.Count)
+                    // items are ignored. Needing ID 4 ×2 while holding ×1 fails. Both sides are
+                    // summed by ID, so two elements of ×1 count the same as one element of ×2.
+                    if (Itemnow == null || SumItemCount(NowIceOrder, ItemType) < SumItemCount(Minfo, ItemType))
                     {
                         AllEnough = false;
                         break;
                     }
                 }
-                NeedCheck = AllEnough;
-                break;
-            }
-        }
-
-
-        if(NeedCheck == true)
-        {
-            OrderAni.Play("订单_满足需求");
-        }else
-        {
-            OrderAni.Play("订单_正常");
-        }
-
+
+                if(AllEnough == true)
+                {
+                    return true;
+                }
+            }
+        }
+
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds up the counts of all elements in the order that share the target item's ID.
+    /// </summary>
+    private int SumItemCount(OrderInfo SourceOrder, Data_Trans TargetItem)
+    {
+        int Sum = 0;
+        foreach (Data_Trans Item in SourceOrder.OrderList)
+        {
+            if(Item.ID == TargetItem.ID)
+            {
+                Sum += Item.Count;
+            }
+        }
+
+        return Sum;
+
+    }
+
+    private void OnDisable()
+    {
+        // When the whole guest is switched off, OrderUnit itself stays marked active and Update
+        // sees no change afterwards, so the replay is requested here.
+        AniPending = true;
     }
 
     private void OnDestroy()
